Asking the submenu factory for the draw tool submenu without a toolbar currently strips the toolbar from the shared object. The toolbar itself makes such a request with null in one place, and the same instance comes back to everyone, so a plain lookup leaves the submenu detached from the toolbar it was working with. A request that names no toolbar should return the submenu with its existing toolbar untouched. A request that does name one must still switch the submenu over to it. Signature, sharing and creation of submenus stay as they are, and the comments should state the rule.

The factory keeps one object per submenu class and returns it on every request. When the object is already cached and the class is DrawToolSubmenu, the present code casts it and calls setAnnoToolBar with whatever arrived in the toolbar parameter. That parameter defaults to null, and nothing between the parameter and the call distinguishes a caller who has a toolbar to offer from one who simply left the argument out. The comment above the branch even records the effect: with the default argument the toolbar is set to null.

That is harmful because the object is shared. A caller who only wants to get hold of the submenu changes it for everybody else. This is not a theoretical path: AnnoToolbar requests DrawToolSubmenu with itself as the argument in one place and with an explicit null in another. Its requests for the pen, text and other submenus also pass null, so null there probably means "nothing to pass" and not "please detach". I should still check that the null request for the draw tool submenu does not rely on detaching.

Take a toolbar A. A request for DrawToolSubmenu with A on an already cached object calls setAnnoToolBar(A). A second request with null then calls setAnnoToolBar(null), and the same object, possibly still in use, has lost A. Under the new rule the first request behaves identically, while the second makes no call to setAnnoToolBar at all and returns the object with A still in place.

The other direction has to keep working. If A is attached and a request arrives with a different toolbar B, the submenu must move to B, as it does now. So the answer cannot be to set the toolbar once at creation and ignore it afterwards; that would tie the shared object to the first toolbar it ever met. The distinction that matters is whether the request names a toolbar, and only a request that does should have an effect.

I could instead change the caller that passes null so that it passes itself. That would cure one place and leave the trap in the factory, where the parameter is optional and omitting it looks harmless. The shape submenus are already requested with the argument left out, so it is natural for someone to ask for the draw tool submenu the same way. The factory owns the shared object, so the rule about what a lookup may change belongs there.

Adding the toolbar condition to the existing branch would put another test on top of the cache check, the class check and the check on the cast. I prefer to move the hand-over into a small private method that returns early when there is no toolbar and otherwise performs the cast and the call. The cached branch then has a single statement, and the rule has one place where it is explained. The separate comparison of the type becomes unnecessary, because the cast yields null for the pen, text and other submenus and they are left alone, just as today.

The first request needs a thought as well. If it comes without a toolbar, the submenu is constructed with null and cached in that state. I leave that alone: there is no earlier toolbar to preserve, and refusing to build the object would break callers that expect one back. The next request that names a toolbar finds the cached object and hands the toolbar over, so the submenu is completed at that point. A short remark at the construction makes clear that this is intended.

One consequence deserves stating. Since a lookup with null no longer clears the reference, the shared submenu keeps its last toolbar until another one is handed over. If a screen is replaced, the old toolbar may therefore be held somewhat longer than before. I accept that, because clearing it as a side effect of unrelated lookups was never a dependable release, and a caller that opens the menu with its own toolbar replaces the old one anyway.

The comments need to follow the behaviour. The file header says the toolbar is handed over on each later request, which becomes true only for requests that name one, and the remark about the default argument setting null becomes false. The public method also gains a description of its two parameters, since the meaning of leaving the toolbar out is exactly what a caller has to know. Its signature and default value do not change, so existing calls compile as they are.

A test should pin down the sequence, not just the returned reference. Requesting with A and then with null must give the same object with A still attached; following with B must leave B attached; and starting with null and then naming A must end with A. A request for another class, such as PenSubmenu, with a toolbar supplied should simply return its shared object. The submenus are interface objects, so such a test probably has to run on the UI thread.

@@ -2,7 +2,8 @@
  * Returns one shared ISubmenu per submenu class, creating it on first request and caching it by
  * the class's simple name. Because the same object comes back on every call, colour, size and
  * other choices persist between openings of the menu. A DrawToolSubmenu is built with the toolbar
- * passed in and is handed the current toolbar again on each later request.
+ * passed in and is handed the current toolbar again on each later request that names one. A
+ * request without a toolbar only fetches the submenu and leaves its toolbar in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,24 @@
         /// </summary>
         private static Dictionary<string, ISubmenu> m_dicSubmenu = new Dictionary<string,ISubmenu>();
 
+        /// <summary>
+        /// Returns the shared submenu of the given class, or null for a class the factory does
+        /// not know.
+        /// </summary>
+        /// <param name="type">The submenu class wanted.</param>
+        /// <param name="toolbar">
+        /// The toolbar a DrawToolSubmenu is to work with from now on; other classes ignore it.
+        /// Null, the default, leaves the toolbar of an existing DrawToolSubmenu as it is.
+        /// </param>
         public static ISubmenu submenuInstance(Type type, AnnoToolbar toolbar = null)
         {
             ISubmenu submenu = null;
             bool bKnown = m_dicSubmenu.TryGetValue(type.Name, out submenu);
             // On a cache hit the stored object is returned. Only DrawToolSubmenu is updated, and
-            // with the default argument its toolbar is set to null.
+            // only when the request names a toolbar.
             if (bKnown && submenu != null)
             {
-                if (type == typeof(DrawToolSubmenu))
-                {
-                    DrawToolSubmenu drawToolsubmenu = submenu as DrawToolSubmenu;
-                    if (drawToolsubmenu != null)
-                    {
-                        drawToolsubmenu.setAnnoToolBar(toolbar);
-                    }
-                }
+                handOverToolbar(submenu, toolbar);
             }
             else if (type == typeof(PenSubmenu))
             {
@@ -68,6 +71,7 @@
             }
             else if (type == typeof(DrawToolSubmenu))
             {
+                // The toolbar may be null here; a later request that names one hands it over.
                 submenu = new DrawToolSubmenu(toolbar);
                 m_dicSubmenu.Add(type.Name, submenu);
             }
@@ -100,5 +104,25 @@
             // Null for any class not listed above; nothing is cached in that case.
             return submenu;
         }
+
+        /// <summary>
+        /// Hands the caller's toolbar to the shared DrawToolSubmenu. A call without a toolbar
+        /// changes nothing, so the one handed over earlier stays attached.
+        /// </summary>
+        /// <param name="submenu">The cached submenu that is about to be returned.</param>
+        /// <param name="toolbar">The toolbar of the caller, or null if none was named.</param>
+        private static void handOverToolbar(ISubmenu submenu, AnnoToolbar toolbar)
+        {
+            if (toolbar == null)
+            {
+                return;
+            }
+
+            DrawToolSubmenu drawToolsubmenu = submenu as DrawToolSubmenu;
+            if (drawToolsubmenu != null)
+            {
+                drawToolsubmenu.setAnnoToolBar(toolbar);
+            }
+        }
     }
 }
